Scrolling the home screen does more work per tile than it needs to. Whenever a ranked poster is read, all the text elements of its large rank numeral are thrown away and created again, even if the number is the same. Each artwork update looks up the current snapshot art twice for one row, and every sizing pass assigns widths and heights that are often already in place. Recycling a tile should cost only what really differs between the old row and the new one. Numerals, tile sizes, artwork and episode badges must look exactly as they do today.

The expensive part of reading a row is the rank numeral. The present code clears `digits.Children` on every read and, when `item.Rank > 0` and `Kind` is "poster", creates five `TextBlock` objects at `FontSize` 150 in `ExtraBold`: four shifted by 2 pixels in the rank line colour and one unshifted in the background colour. Each one is a fresh element that has to be attached, measured and rendered, and the five from the previous read become garbage.

The comment above that code gives the reason: a recycled tile must never keep the previous row's numeral. That is a correct requirement, but rebuilding is a costly way to meet it. Between two ranked rows the only thing that differs is the string. The font, weight, colours, margins, alignment and stacking order are the same every time, so the five elements can live as long as the tile does and only have their `Text` replaced.

Take a poster tile that goes from a row with `RankText` "3" to one with "7". Today the children are cleared, the column width is set to 84 again, the height to 198 again, and five new blocks are made. Afterwards the column and the visibility are left alone because the tile was ranked before and still is, and the five existing blocks each receive "7". If the tile is read again with "3" still bound, today's code makes five more blocks, while the new code compares "3" with the remembered numeral and returns.

The tile also has to stop showing a numeral when it moves to an unranked row. Since the children now survive, an empty grid can no longer do that job. I could keep toggling `digits.Height` between 198 and 0, but then large text would sit inside a zero-sized area and I would depend on layout clipping to hide it. Collapsing `digits` is clearer: a collapsed element takes no space and is not drawn, so the height can stay at 198 for good. The column width still has to go to 0, because it is an explicit width and does not follow its content.

The starting state matters here. A flag that begins as false means that a first unranked read writes nothing, so the tile has to be in the unranked state from construction. `rankColumn` already starts with a `GridLength` of 0, and I make `digits` start collapsed to match. The five blocks are still created only on the first ranked read, so tiles that never show a rank pay nothing for them. Building them in the constructor would be simpler but would burden every unranked tile.

Keeping the blocks means that their brushes are picked up once and not on each read. I accept that, because the frame already takes `Theme.Surface` once when it is constructed, so a tile does not follow a later change of brush objects today either. Whether anything ever swaps those brushes at run time still has to be checked, but if it does, the tile is already stale in the same way and that is a separate matter.

The second cost is in the artwork path. `UpdateSnapshotArtwork` resolves `artworkOwner` through `HomeCanvas.CurrentSnapshotArtwork(item)` and then calls `UpdateEpisodeBadge(true)`, whose first line resolves the same thing for `row`. The guard at the top has just established that `row` and `item` are equal, so the second lookup asks the same question again. `HomeCanvas` calls this method on realised tiles with a key, so the duplicate is paid for canvas repaints as well as for reads.

I split the badge work so that it accepts an owner that is already known. `UpdateEpisodeBadge(bool)` keeps its signature and still resolves the owner itself, including the null row case, since the canvas probably calls it directly for badge refreshes. The other option, remembering the resolved owner in a field, is tempting because `artworkRow` is already there, but a badge refresh may come after the snapshot has changed and would then use an outdated row. Passing the value along within one call carries no such risk. The badge is still refreshed before the early return on an unchanged art owner.

The third cost is `Fit`. It assigns `panel.Width`, `frame.Width` and `frame.Height` every time it runs, and for ranked posters `Read` then assigns 132, 198 and 216 once more. I want `Fit` to work out the three numbers first and return if they equal the last ones applied. With a `PosterWidth` of 150 and a `PosterHeight` of 225, a second pass writes 150, 150 and 225 again today; with the comparison in place it writes nothing. It probably also runs when the shared metrics change, where a new value for another kind of tile would then cost a poster no writes at all.

The extra ranked sizing in `Read` is not entirely redundant, though. `Fit` returns at once while `metrics` is null, so that block is what gives a ranked poster its fixed size before the metrics arrive. To drop the duplicate I have to test for a ranked poster before testing `metrics`, since its size does not depend on the metrics. An unranked tile without metrics still returns with its size untouched, and the summary on `Fit` has to say so.

The remembered size must be able to mean "nothing applied yet". If it started as three zeros and the metrics were still zero on the first pass, the comparison would succeed and the elements would keep their automatic size, where today they are set to 0. A nullable tuple avoids that: the first pass with any values always writes. When a tile goes from ranked to unranked, 216, 132, 198 differs from the metrics values and the sizes are written as before.

A test should take one poster tile through rank 3, rank 7, no rank and rank 3 again. It should check that the numeral text follows, that the rank column is 84 or 0, that the digit area is collapsed without a rank, and that the same five text elements are present throughout. A second case should bind a ranked row before the tile is loaded and expect a 132 by 198 frame. The episode badge checks find a single `EpisodeBadge` inside the artwork frame, and that keeps working because the badge is still created once and added to the same grid.

@@ -38,7 +38,12 @@
 // Tiles show the art of the current snapshot; continue-watching tiles show progress, and poster tiles for shows repaint their episode badge.
 public sealed class HomeTile : UserControl {
     readonly StackPanel panel; readonly Border frame; readonly Grid artwork; readonly PosterImage image; readonly TextBlock title, metadata, number; readonly Border badge; readonly ProgressBar progress; readonly TextBlock remaining; readonly Grid top, digits, shade; readonly ColumnDefinition rankColumn;
+    // Four outline copies of the rank numeral, then the unshifted copy that hollows them out.
+    static readonly (double x, double y)[] RankOffsets = { (-2,0), (2,0), (0,-2), (0,2), (0,0) };
     HomeMetrics metrics; CardRow row; bool attached;
+    // What the tile already shows, so a recycled tile only touches what differs; fitted is null
+    // until Fit has applied a size.
+    TextBlock[] numerals; string numeral; bool ranked; (double Panel, double Width, double Height)? fitted;
     /// <summary>
     /// artworkRow remembers whose art is bound so repeated snapshot updates skip rebinding the
     /// image; badgeHome is the HomeCanvas this poster registered with while loaded.
@@ -61,7 +66,8 @@
         frame = new Border { Child = artwork, CornerRadius = new(8), Background = Theme.Surface };
         rankColumn = new ColumnDefinition { Width = new GridLength(0) };
         top = new Grid { ColumnDefinitions = { rankColumn, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } } };
-        digits = new Grid { VerticalAlignment = VerticalAlignment.Bottom };
+        // Collapsed to match the zero-width rank column until ShowRank meets a ranked poster.
+        digits = new Grid { Height = 198, VerticalAlignment = VerticalAlignment.Bottom, Visibility = Visibility.Collapsed };
         top.Children.Add(digits);
         Grid.SetColumn(frame, 1); top.Children.Add(frame);
         title = new TextBlock { Foreground = Theme.Ink, TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1 };
@@ -98,24 +104,33 @@
         progress.Visibility = Kind == "continue" ? Visibility.Visible : Visibility.Collapsed;
         progress.Value = item.ProgressPercent;
         Fit();
-        // Digits are rebuilt on every read, so a recycled tile never keeps the previous row's
-        // numeral.
-        digits.Children.Clear();
+        ShowRank(item);
+    }
+
+    void ShowRank(CardRow item) {
         // Ranked posters get an 84-wide rank column and a 198-high digit area; every other tile
-        // collapses both to zero.
-        rankColumn.Width = new GridLength(item.Rank > 0 && Kind == "poster" ? 84 : 0);
-        digits.Height = (item.Rank > 0 && Kind == "poster" ? 198 : 0);
-        if (item.Rank > 0 && Kind == "poster") {
+        // collapses both, which also hides the previous row's numeral.
+        var show = item.Rank > 0 && Kind == "poster";
+        if (show != ranked) {
+            ranked = show;
+            rankColumn.Width = new GridLength(show ? 84 : 0);
+            digits.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+        if (!show || numeral == item.RankText) return;
+        numeral = item.RankText;
+        if (numerals is null) {
             // The numeral is drawn five times: four copies in the rank line colour, shifted 2
             // pixels left, right, up and down, then one unshifted copy in the background colour on
-            // top, which leaves a 2-pixel outline around a hollow digit.
-            foreach (var offset in new (double x, double y)[] { (-2,0), (2,0), (0,-2), (0,2), (0,0) }) {
-                digits.Children.Add(new TextBlock { Text = item.RankText, FontSize = 150, FontWeight = FontWeights.ExtraBold, Foreground = offset is (0,0) ? Theme.Bg : Theme.RankLine, Margin = new(offset.x, offset.y, 0, 0), VerticalAlignment = VerticalAlignment.Bottom });
+            // top, which leaves a 2-pixel outline around a hollow digit. The copies are made for
+            // the first ranked row and then reused.
+            numerals = new TextBlock[RankOffsets.Length];
+            for (var i = 0; i < numerals.Length; i++) {
+                var offset = RankOffsets[i];
+                numerals[i] = new TextBlock { FontSize = 150, FontWeight = FontWeights.ExtraBold, Foreground = offset is (0,0) ? Theme.Bg : Theme.RankLine, Margin = new(offset.x, offset.y, 0, 0), VerticalAlignment = VerticalAlignment.Bottom };
+                digits.Children.Add(numerals[i]);
             }
-            // Matches the fixed ranked size in Fit: 132-wide art plus the 84-wide rank column
-            // gives the 216-wide panel.
-            frame.Width = 132; frame.Height = 198; panel.Width = 216;
-        }
+        }
+        foreach (var copy in numerals) copy.Text = numeral;
     }
 
     internal void UpdateSnapshotArtwork(CardRow item) {
@@ -124,7 +139,7 @@
         if (row != item) return;
         var artworkOwner = HomeCanvas.CurrentSnapshotArtwork(item);
         // Memberships may resolve after the tile has already been snapshotted.
-        UpdateEpisodeBadge(true);
+        ShowEpisodeBadge(artworkOwner, true);
         // The badge is refreshed before this check because its label can change even when the art
         // owner has not.
         if (artworkRow == artworkOwner) return;
@@ -133,8 +148,11 @@
         image.DataContext = Kind == "wide" ? artworkOwner.Art : artworkOwner;
     }
 
-    internal void UpdateEpisodeBadge(bool enqueue) {
-        var artworkOwner = row is null ? null : HomeCanvas.CurrentSnapshotArtwork(row);
+    internal void UpdateEpisodeBadge(bool enqueue) =>
+        ShowEpisodeBadge(row is null ? null : HomeCanvas.CurrentSnapshotArtwork(row), enqueue);
+
+    // Takes the art owner from the caller, so an artwork update resolves it only once.
+    void ShowEpisodeBadge(CardRow artworkOwner, bool enqueue) {
         // Only poster tiles for show rows get a badge; anything else hides one that a recycled
         // tile might still display.
         if (Kind != "poster" || artworkOwner?.IsShow != true) {
@@ -148,13 +166,22 @@
     }
 
     /// <summary>
-    /// Does nothing until OnLoaded has read the metrics. Ranked posters keep the fixed 216-wide
-    /// layout; other tiles take width and height from the metrics entry for their Kind, with any
-    /// Kind other than continue or wide sized as a poster.
-    /// </summary>
-    void Fit() { if (metrics is null) return; var width = Kind == "continue" ? metrics.ContinueWidth : Kind == "wide" ? metrics.WideWidth : metrics.PosterWidth;
-        if (row?.Rank > 0 && Kind == "poster") { panel.Width = 216; frame.Width = 132; frame.Height = 198; return; }
-        panel.Width = width; frame.Width = width; frame.Height = Kind == "continue" ? metrics.ContinueHeight : Kind == "wide" ? metrics.WideHeight : metrics.PosterHeight; }
+    /// Ranked posters have a fixed size, applied even before the metrics are known: 132-wide art
+    /// plus the 84-wide rank column gives the 216-wide panel. Other tiles wait until OnLoaded has
+    /// read the metrics and take width and height from the entry for their Kind, with any Kind
+    /// other than continue or wide sized as a poster. A size already applied is not written again.
+    /// </summary>
+    void Fit() {
+        (double Panel, double Width, double Height) size;
+        if (row?.Rank > 0 && Kind == "poster") size = (216, 132, 198);
+        else if (metrics is null) return;
+        else if (Kind == "continue") size = (metrics.ContinueWidth, metrics.ContinueWidth, metrics.ContinueHeight);
+        else if (Kind == "wide") size = (metrics.WideWidth, metrics.WideWidth, metrics.WideHeight);
+        else size = (metrics.PosterWidth, metrics.PosterWidth, metrics.PosterHeight);
+        if (fitted == size) return;
+        fitted = size;
+        panel.Width = size.Panel; frame.Width = size.Width; frame.Height = size.Height;
+    }
     internal object StyleEvidence => new {
         kind = Kind,
         width = frame.ActualWidth,
